The six getters that report the maximum and sum statistics each spell out the mapping from requested kind to side and field for themselves. The rules for Max and Sum are meant to be identical, yet nothing ties them together, so a correction or a new kind has to be repeated by hand, and a slip in one place would give a plausible but wrong number. The mapping should be stated once for both containers. Public getters keep their names and signatures, and every kind, side and released container must give exactly the result it gives today.

The class answers one question in six forms: given a VolumeProfileStatisticsDataType, which number should come out of Max or Sum? GetMaxCountValue, GetMaxVolumeValue, GetSumCountValue and GetSumVolumeValue fix the field and let the kind choose only the side. GetMaxValue and GetSumValue let the kind choose both side and field. Each carries a complete switch of its own, with the same container check in front and the same side checks inside.

The cause of the repetition is that each switch names its container directly. Max.Bid.Count and Sum.Bid.Count sit in different methods although the decision leading to them is the same: BidCount or BidVolume was asked for, the side is enabled, so read the Count of the bid side. The container is the only real difference between the Max and Sum members of a pair, and it is written into every return statement that reads a side, where it cannot be shared.

This is more than a matter of length. All the values are plain numbers, and the count getters return int while the others return long. If someone adjusted the ask branch of GetSumVolumeValue and mistakenly read the bid side, the compiler would accept it and the result would look reasonable. The present branches do agree with each other, so I have no wrong result to repair; what I want is for that agreement to stop depending on careful copying.

The natural cut is to pass the container as an argument. ReadCount takes a MaxSumStatisticsData and a kind and returns the Count of the matching side; ReadVolume does the same for Volume. GetMaxCountValue then becomes a call with Max and GetSumCountValue the same call with Sum, and likewise for volume. The switch inside keeps the shape the getters already use, with grouped cases, a side check and a final zero, so a reader who knows the present code recognises it at once.

For GetMaxValue and GetSumValue I don't want a third switch over sides. Their only extra decision is whether the kind means a count or a volume. ReadValue makes that decision: TotalCount, BidCount and AskCount go to ReadCount, and everything else goes to ReadVolume. Since the two helpers already group the count and volume kinds of a side, handing them the original kind is enough and no translation between kinds is needed.

Sending everything else to ReadVolume deserves a check, because it includes values the switch doesn't know. Today an unrecognised kind matches no case in GetMaxValue and falls to 0L. With the new arrangement it reaches ReadVolume, matches no case there either, and returns 0. The answer is the same, and I say so in the comment on ReadValue, because the fallthrough could otherwise look like an oversight.

One alternative is a helper that returns the side itself, so that callers pick Count or Volume from it. That would need just one switch, but it would have to hand back null or some empty side when the side is disabled, and every caller would then test for that. It would also tie this class to the type behind Total, Bid and Ask, which these methods never need to name. Two small switches with a number as result keep the zero rule in the same place as the side rule.

Another alternative is to build the count getters on the value getters, turning BidVolume into BidCount first and casting the long back to int. The cast would be safe, since the number starts as an int, but it puts a narrowing conversion and a kind translation in the path of a simple read. Going from the narrow helpers to the wide one needs only the implicit widening from int to long that GetMaxValue already relies on when it returns Max.Total.Count.

Take a result with the Total and Bid sides enabled, where Max.Bid holds a Count of 40 and a Volume of 900. GetMaxCountValue with BidVolume returns 40 today, because both bid kinds share a branch that reads Count; through ReadCount it also returns 40. GetMaxValue with BidVolume returns 900 today from its own branch; in the new form ReadValue sees that it isn't a count kind, ReadVolume reads the bid side, and the result is again 900. With BidCount, GetMaxValue gives 40 widened to long both ways.

On the same object, asking GetMaxValue for AskVolume reaches the ask branch today, finds HasAsk false, breaks out and returns 0L. Afterwards ReadVolume finds HasAsk false in the same manner and returns 0. The side checks have to stay inside the helpers, ahead of any access to the side, because a side that isn't enabled probably isn't created in its container. The helpers are instance methods for that reason: they need HasTotal, HasBid and HasAsk.

The released state needs equal care. Free sets both properties to null, and the getters currently test HasMax or HasSum before touching anything. A helper that receives the container can't use those two properties, since it doesn't know which one it was given, so it tests its argument against null instead. With Max null, GetMaxCountValue passes null and gets 0, as now. The comment in Free credits the zero results to those properties being false, so I reword it to say that clearing the references has both effects.

A small consequence is that each getter reads its container property once per call rather than once for the check and again for the value. I don't treat that as a thread-safety promise. Both data sources that copy this result with CreateFrom do so while holding the parent's lock, and that remains the right way to get a stable view.

I keep the public surface as it stands: names, parameters, return types and the NoInlining attributes on the getters. The helpers are private, and I give them the same attribute so they match the methods around them. The description at the top of the file says that each getter maps a kind to a field, so it should also say where that mapping now lives; otherwise the next person to add a kind might start a fresh switch in a getter.

A test should pin the complete table and not just a sample. Give every side of Max and Sum a different Count and Volume, so that any crossed branch shows up, then call all six getters with all six kinds. Repeat this with only Bid enabled, where the total and ask kinds must return zero, and once more after Free, where everything must return zero without throwing. An undefined kind cast from an integer completes it, since there too ReadValue relies on ReadVolume to supply the zero.

@@ -2,7 +2,8 @@
  * Holds the max and sum statistics for a volume profile as two MaxSumStatisticsData containers,
  * Max and Sum, both created from one VolumeProfileDataType flags value. That flags value decides
  * which sides (Total, Bid, Ask) the getters report. Each getter maps a
- * VolumeProfileStatisticsDataType to one field of one container. A getter returns 0 when its
+ * VolumeProfileStatisticsDataType to one field of one container. The mapping is written once, in
+ * ReadCount, ReadVolume and ReadValue; a getter only picks Max or Sum. It returns 0 when its
  * container is null or the requested side is not in the flags. Free releases both containers and
  * sets them to null, while Clear only resets their contents. After Free, the Has checks are false
  * and every getter returns 0 instead of throwing.
@@ -42,7 +43,7 @@
 		internal override void Free()
 		{
 			// Setting the properties to null after handing the containers to Disposer is what
-			// makes HasMax and HasSum false, so later getters return 0. base.Free runs last.
+			// makes HasMax and HasSum false and later getters return 0. base.Free runs last.
 			Disposer.FreeObject<MaxSumStatisticsData>((MaxSumStatisticsData)Max, null);
 			Disposer.FreeObject<MaxSumStatisticsData>((MaxSumStatisticsData)Sum, null);
 			Max = null;
@@ -87,19 +88,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetMaxCountValue(VolumeProfileStatisticsDataType dataType)
 		{
-			if(HasMax) switch (dataType)
+			return ReadCount(Max, dataType);
+		}
+
+		/// <summary>
+		/// Returns the Count of the side that dataType belongs to, read from the given container.
+		/// Returns 0 if the container is null, the side's flag is not set or the kind is unknown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ReadCount(MaxSumStatisticsData data, VolumeProfileStatisticsDataType dataType)
+		{
+			if(data != null) switch (dataType)
 				{
 					case VolumeProfileStatisticsDataType.TotalCount:
 					case VolumeProfileStatisticsDataType.TotalVolume:
-						if(HasTotal) return Max.Total.Count;
+						if(HasTotal) return data.Total.Count;
 						break;
 					case VolumeProfileStatisticsDataType.BidCount:
 					case VolumeProfileStatisticsDataType.BidVolume:
-						if(HasBid) return Max.Bid.Count;
+						if(HasBid) return data.Bid.Count;
 						break;
 					case VolumeProfileStatisticsDataType.AskCount:
 					case VolumeProfileStatisticsDataType.AskVolume:
-						if(HasAsk) return Max.Ask.Count;
+						if(HasAsk) return data.Ask.Count;
 						break;
 				}
 			return 0;
@@ -112,19 +123,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public long GetMaxVolumeValue(VolumeProfileStatisticsDataType dataType)
 		{
-			if(HasMax) switch (dataType)
+			return ReadVolume(Max, dataType);
+		}
+
+		/// <summary>
+		/// Returns the Volume of the side that dataType belongs to, read from the given container.
+		/// Returns 0 in the same cases as ReadCount.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long ReadVolume(MaxSumStatisticsData data, VolumeProfileStatisticsDataType dataType)
+		{
+			if(data != null) switch (dataType)
 				{
 					case VolumeProfileStatisticsDataType.TotalCount:
 					case VolumeProfileStatisticsDataType.TotalVolume:
-						if(HasTotal) return Max.Total.Volume;
+						if(HasTotal) return data.Total.Volume;
 						break;
 					case VolumeProfileStatisticsDataType.BidCount:
 					case VolumeProfileStatisticsDataType.BidVolume:
-						if(HasBid) return Max.Bid.Volume;
+						if(HasBid) return data.Bid.Volume;
 						break;
 					case VolumeProfileStatisticsDataType.AskCount:
 					case VolumeProfileStatisticsDataType.AskVolume:
-						if(HasAsk) return Max.Ask.Volume;
+						if(HasAsk) return data.Ask.Volume;
 						break;
 				}
 			return 0;
@@ -136,22 +157,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetSumCountValue(VolumeProfileStatisticsDataType dataType)
 		{
-			if(HasSum) switch (dataType)
-				{
-					case VolumeProfileStatisticsDataType.TotalCount:
-					case VolumeProfileStatisticsDataType.TotalVolume:
-						if(HasTotal) return Sum.Total.Count;
-						break;
-					case VolumeProfileStatisticsDataType.BidCount:
-					case VolumeProfileStatisticsDataType.BidVolume:
-						if(HasBid) return Sum.Bid.Count;
-						break;
-					case VolumeProfileStatisticsDataType.AskCount:
-					case VolumeProfileStatisticsDataType.AskVolume:
-						if(HasAsk) return Sum.Ask.Count;
-						break;
-				}
-			return 0;
+			return ReadCount(Sum, dataType);
 		}
 
 		/// <summary>
@@ -160,22 +166,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public long GetSumVolumeValue(VolumeProfileStatisticsDataType dataType)
 		{
-			if(HasSum) switch (dataType)
-				{
-					case VolumeProfileStatisticsDataType.TotalCount:
-					case VolumeProfileStatisticsDataType.TotalVolume:
-						if(HasTotal) return Sum.Total.Volume;
-						break;
-					case VolumeProfileStatisticsDataType.BidCount:
-					case VolumeProfileStatisticsDataType.BidVolume:
-						if(HasBid) return Sum.Bid.Volume;
-						break;
-					case VolumeProfileStatisticsDataType.AskCount:
-					case VolumeProfileStatisticsDataType.AskVolume:
-						if(HasAsk) return Sum.Ask.Volume;
-						break;
-				}
-			return 0;
+			return ReadVolume(Sum, dataType);
 		}
 
 		/// <summary>
@@ -186,28 +177,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public long GetMaxValue(VolumeProfileStatisticsDataType dataType)
 		{
-			if (HasMax) switch (dataType)
-				{
-					case VolumeProfileStatisticsDataType.TotalCount:
-						if(HasTotal) return Max.Total.Count;
-						break;
-					case VolumeProfileStatisticsDataType.TotalVolume:
-						if(HasTotal) return Max.Total.Volume;
-						break;
-					case VolumeProfileStatisticsDataType.BidCount:
-						if (HasBid) return Max.Bid.Count;
-						break;
-					case VolumeProfileStatisticsDataType.BidVolume:
-						if (HasBid) return Max.Bid.Volume;
-						break;
-					case VolumeProfileStatisticsDataType.AskCount:
-						if (HasAsk) return Max.Ask.Count;
-						break;
-					case VolumeProfileStatisticsDataType.AskVolume:
-						if (HasAsk) return Max.Ask.Volume;
-						break;
-				}
-			return 0L;
+			return ReadValue(Max, dataType);
+		}
+
+		/// <summary>
+		/// Lets the kind select the field: count kinds go to ReadCount, all others to ReadVolume.
+		/// An unknown kind matches no side in ReadVolume and so returns 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long ReadValue(MaxSumStatisticsData data, VolumeProfileStatisticsDataType dataType)
+		{
+			switch (dataType)
+			{
+				case VolumeProfileStatisticsDataType.TotalCount:
+				case VolumeProfileStatisticsDataType.BidCount:
+				case VolumeProfileStatisticsDataType.AskCount:
+					return ReadCount(data, dataType);
+			}
+			return ReadVolume(data, dataType);
 		}
 
 		/// <summary>
@@ -216,28 +203,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public long GetSumValue(VolumeProfileStatisticsDataType dataType)
 		{
-			if(HasSum) switch (dataType)
-				{
-					case VolumeProfileStatisticsDataType.TotalCount:
-						if(HasTotal) return Sum.Total.Count;
-						break;
-					case VolumeProfileStatisticsDataType.TotalVolume:
-						if(HasTotal) return Sum.Total.Volume;
-						break;
-					case VolumeProfileStatisticsDataType.BidCount:
-						if(HasBid) return Sum.Bid.Count;
-						break;
-					case VolumeProfileStatisticsDataType.BidVolume:
-						if(HasBid) return Sum.Bid.Volume;
-						break;
-					case VolumeProfileStatisticsDataType.AskCount:
-						if (HasAsk) return Sum.Ask.Count;
-						break;
-					case VolumeProfileStatisticsDataType.AskVolume:
-						if (HasAsk) return Sum.Ask.Volume;
-						break;
-				}
-			return 0L;
+			return ReadValue(Sum, dataType);
 		}
 
 		public bool HasMax
